The snowman and the tree are flip-book figures whose timing is typed out by hand: one list of percentages per frame. The frame count is repeated separately where the pictures are built. Adding, dropping or reordering a frame means recalculating every list. The lists are also uneven: the opening frame of each figure never states its opacity at the end of the cycle, so it can drift back into view behind the others. Describe each figure once and let timing and pictures follow from that. Every frame should have a definite opacity for the whole cycle. Sizes, positions, cycle lengths and frame order stay as they are.

The two animated figures are each a stack of images in which only one should be visible at a time. Today that is arranged by fifteen Wechselstil calls, twelve for the snowman and three for the tree, each carrying its own list of percentages and opacities. The percentages are all products of one simple rule, a cycle divided into equal slots, but the rule itself appears only in a comment. The code contains just its results.

The same knowledge sits a second time in the construction of the stage. One loop runs from 1 to 12 and another from 1 to 3, and both build class names such as s01 and t01 that must agree with the strings passed to Wechselstil. If somebody adds a thirteenth snowman picture to the loop alone, it gets the base opacity of 0 from the general schneemann style and never appears. If they add it properly, all twelve existing lists are wrong, because every slot shrinks from a twelfth to a thirteenth.

While reading the lists I also notice that they do not all end the same way. The s12 and t03 lists close with a value at 100%, because those frames are visible at the end. The others stop earlier, at their last change to 0. For most of them that is harmless, since their resting opacity is also 0. For s01 and t01 it is not obviously harmless, because a separate style gives those two a resting opacity of 1.

As I understand Avalonia, an animation without a keyframe at the end interpolates from its last keyframe towards the property's base value unless a fill mode says otherwise, and Wechselstil sets none. So s01 reaches 0 at 8.333% and then probably climbs back to 1 across the rest of the second. At 54.167% of the cycle, about 542 ms in, that would put it near an opacity of 0.5 while s07 is showing. It is the bottom image of the stack, so it would show as a ghost wherever the frames above are transparent. For t01 the same happens from 66.667% onwards, giving roughly 0.5 at 1250 ms.

I could repair that alone by appending a closing 0 to two lists. That would leave the real cause in place, which is that a person has to keep fifteen lists consistent. A generated timeline cannot forget its end in one case and remember it in another, so I prefer to solve both problems with the same step.

The description I want is a small private record, Bilderfolge, holding the figure class, the short prefix for frame classes, the prefix of the resource key, height, margin, cycle length and the order in which frames are shown. Two static instances carry the present values: 96 high with margin 14, 0, 0, 4 and 1000 ms for the snowman, and 104 high with margin 128, 0, 0, 2 and 1500 ms for the tree. Class names and resource keys are derived from the frame number with the same two-digit format as before.

The order is an explicit array, not a frame count, because of the tree. It runs through its three pictures twice per cycle. I could describe it as three slots in 750 ms, which would look nearly the same, but the transition is a share of the cycle and would then shrink from 3 ms to 1.5 ms. Keeping 1, 2, 3, 1, 2, 3 in 1500 ms preserves the present timing, and it also lets a later figure hold or repeat a frame, which a plain count cannot express.

Wechselstil then takes a sequence and a frame number and walks through the slots. It starts with a keyframe at 0 holding 1 or 0 depending on whether the first slot shows this frame. At each slot boundary where the visibility changes, it writes the old opacity just before the boundary and the new one exactly on it. It finishes with a keyframe at 1 that repeats the last opacity. Boundaries where nothing changes produce no keyframes, so a frame held over two neighbouring slots does not flicker.

For s02 the present list is 0 at 0%, 0 at 8.133%, 1 at 8.333%, 1 at 16.467% and 0 at 16.667%. The new walk gives 0 at 0, 0 at about 0.08133, 1 at about 0.08333, 1 at about 0.16467, 0 at about 0.16667, and finally 0 at 1. The only differences are rounding in the later decimal places, a few microseconds in a one-second cycle, and the closing value, which matches this frame's resting opacity anyway.

For t01 the walk finds the frame in the first and fourth of six slots. It yields 1 at 0, a cut to 0 at a sixth, a cut to 1 at one half, a cut to 0 at four sixths, and 0 at the end. The first seven keyframes are those of the present list. The eighth is new and is the one that keeps the frame hidden during the last third of the cycle. For s12 and t03 the closing value is 1, just as their lists already say.

The calculated positions are numbers, whereas Schluesselbild currently accepts a string and parses it with the invariant culture. Formatting a number only to parse it again would be a detour that brings the decimal comma problem back on the writing side. I therefore let Schluesselbild take the share of the cycle as a double and construct the Cue directly. The flake animations use the same helper, so their cues become 0, 0.08, 0.8 and 1 in place of the matching percentages. Their setters are unchanged, and the culture import is no longer needed.

Style order deserves care. The general rule that hides every image of a figure must come before the rule that shows the opening frame, otherwise the figure is blank while nothing is animated. I keep the two together in one helper, in that order, and take the opening frame from the first entry of the sequence. The stack order of the images matters less, but I sort the distinct frame numbers so that the pictures are still added in ascending order, as the loops do now.

There are limits I accept. The cut takes 0.002 of a cycle, so the calculation assumes slots longer than that, which holds for up to several hundred of them. An empty sequence would fail on its first entry while the control is being built, which seems right for a fixed description in the source. A sequence with a single slot simply produces two keyframes with opacity 1. All of the new members are private, and the flake styles keep their place ahead of the figures, so nothing changes for code that creates the control.

A test should construct the control and inspect the animations in its Styles. It should pin down that every figure animation has its first cue at 0 and its last at 1, that cues never decrease, and that in the middle of each slot exactly one frame of a figure has opacity 1 while the rest have 0. The specific cases worth naming are s01 and t01 ending on 0, s12 and t03 ending on 1, and t02 being visible in the second and fifth slots. The ghosting itself should also be looked at in the running application, since my account of the interpolation rests on how the framework treats a missing end keyframe.

@@ -18,7 +18,7 @@
 using MibeNix.Oberflaeche.Helfer;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
+using System.Linq;
 
 namespace MibeNix.Oberflaeche.Views;
 
@@ -28,6 +28,22 @@
     /// Stays null when the Canvas is not found, and then the attach and detach handlers do nothing.
     /// </summary>
     private Arena? _arena;
+
+    /// <summary>
+    /// Share of a cycle in which one frame gives way to the next. Values between keyframes are
+    /// interpolated, so a hard cut has to be written as a very short ramp.
+    /// </summary>
+    private const double Schnittanteil = 0.002;
+
+    /// <summary>Twelve frames, each shown once per cycle.</summary>
+    private static readonly Bilderfolge Schneemannfolge = new(
+        "schneemann", "s", "PsBildSchneemann", 96, new Thickness(14, 0, 0, 4), 1000,
+        new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
+
+    /// <summary>Three frames, run through twice per cycle.</summary>
+    private static readonly Bilderfolge Tannenfolge = new(
+        "tanne", "t", "PsBildTanne", 104, new Thickness(128, 0, 0, 2), 1500,
+        new[] { 1, 2, 3, 1, 2, 3 });
 
     /// <summary>
     /// Winterliche Dekoration: Schneeband, Schneemann, Tannen, Geschenke und fallende Flocken.
@@ -98,26 +114,8 @@
         Styles.Add(Flockenstil("flocke5", 22000, 4500, 7d));
         Styles.Add(Flockenstil("flocke6", 27000, 3800, 10d));
 
-        Styles.Add(Deckkraftstil(x => x.OfType<Image>().Class("schneemann"), 0d));
-        Styles.Add(Deckkraftstil(x => x.OfType<Image>().Class("schneemann").Class("s01"), 1d));
-        Styles.Add(Wechselstil("schneemann", "s01", 1000, ("0%", 1d), ("8.133%", 1d), ("8.333%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s02", 1000, ("0%", 0d), ("8.133%", 0d), ("8.333%", 1d), ("16.467%", 1d), ("16.667%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s03", 1000, ("0%", 0d), ("16.467%", 0d), ("16.667%", 1d), ("24.8%", 1d), ("25%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s04", 1000, ("0%", 0d), ("24.8%", 0d), ("25%", 1d), ("33.133%", 1d), ("33.333%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s05", 1000, ("0%", 0d), ("33.133%", 0d), ("33.333%", 1d), ("41.467%", 1d), ("41.667%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s06", 1000, ("0%", 0d), ("41.467%", 0d), ("41.667%", 1d), ("49.8%", 1d), ("50%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s07", 1000, ("0%", 0d), ("49.8%", 0d), ("50%", 1d), ("58.133%", 1d), ("58.333%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s08", 1000, ("0%", 0d), ("58.133%", 0d), ("58.333%", 1d), ("66.467%", 1d), ("66.667%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s09", 1000, ("0%", 0d), ("66.467%", 0d), ("66.667%", 1d), ("74.8%", 1d), ("75%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s10", 1000, ("0%", 0d), ("74.8%", 0d), ("75%", 1d), ("83.133%", 1d), ("83.333%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s11", 1000, ("0%", 0d), ("83.133%", 0d), ("83.333%", 1d), ("91.467%", 1d), ("91.667%", 0d)));
-        Styles.Add(Wechselstil("schneemann", "s12", 1000, ("0%", 0d), ("91.467%", 0d), ("91.667%", 1d), ("100%", 1d)));
-
-        Styles.Add(Deckkraftstil(x => x.OfType<Image>().Class("tanne"), 0d));
-        Styles.Add(Deckkraftstil(x => x.OfType<Image>().Class("tanne").Class("t01"), 1d));
-        Styles.Add(Wechselstil("tanne", "t01", 1500, ("0%", 1d), ("16.467%", 1d), ("16.667%", 0d), ("49.8%", 0d), ("50%", 1d), ("66.467%", 1d), ("66.667%", 0d)));
-        Styles.Add(Wechselstil("tanne", "t02", 1500, ("0%", 0d), ("16.467%", 0d), ("16.667%", 1d), ("33.133%", 1d), ("33.333%", 0d), ("66.467%", 0d), ("66.667%", 1d), ("83.133%", 1d), ("83.333%", 0d)));
-        Styles.Add(Wechselstil("tanne", "t03", 1500, ("0%", 0d), ("33.133%", 0d), ("33.333%", 1d), ("49.8%", 1d), ("50%", 0d), ("83.133%", 0d), ("83.333%", 1d), ("100%", 1d)));
+        FolgenstileAnlegen(Schneemannfolge);
+        FolgenstileAnlegen(Tannenfolge);
 
         var buehne = new Grid { Name = "Buehne" };
         namen.Register("Buehne", buehne);
@@ -142,29 +140,8 @@
         buehne.Children.Add(Schneeende(72, HorizontalAlignment.Left, 380, -25, "PsBrushSchneeEndeLinks", "PsBrushSchneeMaskeLinks", "0,0,368.4,72"));
         buehne.Children.Add(Schneeende(49, HorizontalAlignment.Right, 370, -30, "PsBrushSchneeEndeRechts", "PsBrushSchneeMaskeRechts", "0,0,250.7,49"));
 
-        var schneemaenner = new Grid
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(14, 0, 0, 4),
-        };
-        for (var nummer = 1; nummer <= 12; nummer++)
-        {
-            schneemaenner.Children.Add(Figur("schneemann", $"s{nummer:00}", 96, $"PsBildSchneemann{nummer:00}"));
-        }
-        buehne.Children.Add(schneemaenner);
-
-        var tannen = new Grid
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(128, 0, 0, 2),
-        };
-        for (var nummer = 1; nummer <= 3; nummer++)
-        {
-            tannen.Children.Add(Figur("tanne", $"t{nummer:00}", 104, $"PsBildTanne{nummer:00}"));
-        }
-        buehne.Children.Add(tannen);
+        buehne.Children.Add(Figurengruppe(Schneemannfolge));
+        buehne.Children.Add(Figurengruppe(Tannenfolge));
 
         buehne.Children.Add(new Image
         {
@@ -277,6 +254,40 @@
         return image;
     }
 
+    /// <summary>
+    /// Stacks all frames of a sequence on top of each other in one Grid at the lower left. Which of
+    /// them is visible is decided by the styles from FolgenstileAnlegen.
+    /// </summary>
+    private Grid Figurengruppe(Bilderfolge folge)
+    {
+        var gruppe = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = folge.Rand,
+        };
+        foreach (var nummer in folge.Nummern)
+        {
+            gruppe.Children.Add(Figur(folge.Figur, folge.Klasse(nummer), folge.Hoehe, folge.Bildschluessel(nummer)));
+        }
+        return gruppe;
+    }
+
+    /// <summary>
+    /// Adds the resting opacities and the frame changes of a sequence. The style that shows the
+    /// opening frame must follow the one that hides all frames, because the later one wins.
+    /// </summary>
+    private void FolgenstileAnlegen(Bilderfolge folge)
+    {
+        var anfangsklasse = folge.Klasse(folge.Reihenfolge[0]);
+        Styles.Add(Deckkraftstil(x => x.OfType<Image>().Class(folge.Figur), 0d));
+        Styles.Add(Deckkraftstil(x => x.OfType<Image>().Class(folge.Figur).Class(anfangsklasse), 1d));
+        foreach (var nummer in folge.Nummern)
+        {
+            Styles.Add(Wechselstil(folge, nummer));
+        }
+    }
+
     private Image Flocke(string klasse, double groesse, HorizontalAlignment seite, Thickness rand, int? spalte = null)
     {
         var flocke = new Image();
@@ -299,11 +310,10 @@
         return flocke;
     }
 
-    private static KeyFrame Schluesselbild(string cue, params Setter[] setter)
-    {
-        // Invariant culture keeps cues such as 8.133% parseable under locales with a decimal
-        // comma.
-        var bild = new KeyFrame { Cue = Cue.Parse(cue, CultureInfo.InvariantCulture) };
+    /// <summary>The position is a share of the cycle from 0 to 1, not a percentage.</summary>
+    private static KeyFrame Schluesselbild(double anteil, params Setter[] setter)
+    {
+        var bild = new KeyFrame { Cue = new Cue(anteil) };
         foreach (var s in setter)
         {
             bild.Setters.Add(s);
@@ -326,10 +336,10 @@
             IterationCount = IterationCount.Infinite,
             Children =
             {
-                Schluesselbild("0%", new Setter(TranslateTransform.YProperty, 0d), new Setter(Visual.OpacityProperty, 0d)),
-                Schluesselbild("8%", new Setter(Visual.OpacityProperty, 1d)),
-                Schluesselbild("80%", new Setter(Visual.OpacityProperty, 1d)),
-                Schluesselbild("100%", new Setter(TranslateTransform.YProperty, 1000d), new Setter(Visual.OpacityProperty, 0d)),
+                Schluesselbild(0d, new Setter(TranslateTransform.YProperty, 0d), new Setter(Visual.OpacityProperty, 0d)),
+                Schluesselbild(0.08, new Setter(Visual.OpacityProperty, 1d)),
+                Schluesselbild(0.8, new Setter(Visual.OpacityProperty, 1d)),
+                Schluesselbild(1d, new Setter(TranslateTransform.YProperty, 1000d), new Setter(Visual.OpacityProperty, 0d)),
             },
         });
 
@@ -341,8 +351,8 @@
             Easing = new SineEaseInOut(),
             Children =
             {
-                Schluesselbild("0%", new Setter(TranslateTransform.XProperty, -ausschlag)),
-                Schluesselbild("100%", new Setter(TranslateTransform.XProperty, ausschlag)),
+                Schluesselbild(0d, new Setter(TranslateTransform.XProperty, -ausschlag)),
+                Schluesselbild(1d, new Setter(TranslateTransform.XProperty, ausschlag)),
             },
         });
 
@@ -361,25 +371,57 @@
     }
 
     /// <summary>
-    /// Fakes hard cuts between frames. Each frame holds its opacity and then switches within 0.2 %
-    /// of the cycle, because values between keyframes are interpolated. The snowman cycle is 1000
-    /// ms in 12 slots of 8.333 %, so s02 is visible from about 83 ms to 165 ms. The tree cycle is
-    /// 1500 ms in six 250 ms slots, shown in the order t01, t02, t03, t01, t02, t03.
-    /// </summary>
-    private static Style Wechselstil(string figur, string klasse, int dauerMs, params (string Cue, double Deckkraft)[] bilder)
+    /// Fakes hard cuts between frames. The cycle is divided into equal slots, one per entry of the
+    /// sequence. A frame holds its opacity and switches within Schnittanteil before a slot begins.
+    /// For example, the snowman has 12 slots in 1000 ms, so s02 is visible from about 83 ms to
+    /// 165 ms.
+    /// </summary>
+    private static Style Wechselstil(Bilderfolge folge, int nummer)
     {
         var animation = new Animation
         {
-            Duration = TimeSpan.FromMilliseconds(dauerMs),
+            Duration = TimeSpan.FromMilliseconds(folge.DauerMs),
             IterationCount = IterationCount.Infinite,
         };
-        foreach (var (cue, deckkraft) in bilder)
-        {
-            animation.Children.Add(Schluesselbild(cue, new Setter(Visual.OpacityProperty, deckkraft)));
-        }
-
-        var stil = new Style(x => x.OfType<Grid>().Class("laeuft").Descendant().OfType<Image>().Class(figur).Class(klasse));
+
+        var deckkraft = folge.Reihenfolge[0] == nummer ? 1d : 0d;
+        animation.Children.Add(Schluesselbild(0d, new Setter(Visual.OpacityProperty, deckkraft)));
+        for (var platz = 1; platz < folge.Reihenfolge.Length; platz++)
+        {
+            var naechste = folge.Reihenfolge[platz] == nummer ? 1d : 0d;
+            if (naechste == deckkraft)
+            {
+                continue;
+            }
+
+            var schnitt = platz / (double)folge.Reihenfolge.Length;
+            animation.Children.Add(Schluesselbild(schnitt - Schnittanteil, new Setter(Visual.OpacityProperty, deckkraft)));
+            animation.Children.Add(Schluesselbild(schnitt, new Setter(Visual.OpacityProperty, naechste)));
+            deckkraft = naechste;
+        }
+
+        // Without a closing keyframe the opacity would run back to the resting value, which is 1
+        // for the opening frame.
+        animation.Children.Add(Schluesselbild(1d, new Setter(Visual.OpacityProperty, deckkraft)));
+
+        var klasse = folge.Klasse(nummer);
+        var stil = new Style(x => x.OfType<Grid>().Class("laeuft").Descendant().OfType<Image>().Class(folge.Figur).Class(klasse));
         stil.Animations.Add(animation);
         return stil;
     }
+
+    /// <summary>
+    /// Describes one flip-book figure. Reihenfolge lists the frame numbers in the order they are
+    /// shown during one cycle; a number may occur more than once.
+    /// </summary>
+    private sealed record Bilderfolge(
+        string Figur, string Kuerzel, string Bildpraefix, double Hoehe, Thickness Rand, int DauerMs, int[] Reihenfolge)
+    {
+        /// <summary>Every frame number once, in ascending order.</summary>
+        public IEnumerable<int> Nummern => Reihenfolge.Distinct().OrderBy(nummer => nummer);
+
+        public string Klasse(int nummer) => $"{Kuerzel}{nummer:00}";
+
+        public string Bildschluessel(int nummer) => $"{Bildpraefix}{nummer:00}";
+    }
 }
